Waiting for a key press on the terminal gives callers only the key's hexadecimal value as text, so each one must convert it before comparing it with a key code. Managed code should be able to get the key as a number directly, with the existing interface left unchanged for COM clients.

The key-reading call is documented as returning the pressed key's hexadecimal value as a string. That suits a scripting client, but a managed caller who wants to compare it with a numeric code has to know the text is base 16 and parse it. A caller who forgets the base gets a decimal parse that either fails or silently gives a wrong number. The knowledge of the format belongs next to the interface that defines it.

The obvious place would be another member on the interface, next to ReadKeypad. I decide against it: the members carry fixed dispatch ids and the interface is a COM contract, so a new member would alter what COM clients bind to and would force the UserInterface class to implement it. An extension method in the same namespace gives managed callers the same convenience while the contract stays as it is. I mark its class as not visible to COM, because extension methods mean nothing there, and I point to it from the ReadKey documentation so it can be found.

For a key reported as "1B", a caller today receives the text "1B"; the new method gives 27. For "10", a decimal parse would yield 10, whereas the new method gives 16. Convert.ToUInt32 with base 16 also accepts a "0x" prefix, so "0x1B" gives 27 too. The unsigned type matches the other numeric parameters here. One trap is that this conversion turns a null string into 0, which would look like a real key, so null or empty text raises a FormatException instead. Text with non-hexadecimal characters already raises that exception in the conversion.

Errors from ReadKey itself, including whatever it raises on a timeout, pass through untouched. A test with a stub interface should pin down "1B", "0x1B", the empty string and null, and check that the prompt and timeout are forwarded unchanged. The exact text a real terminal sends, such as any padding, still has to be checked on a device.

@@ -35,6 +35,7 @@
 	/// <summary>
 	/// This function displays a prompt line on the screen if supported, and waits until a key is pressed. If pressed, function returns its hexadecimal value as a string. 
 	/// If the function does not timeout, MACI returns an error. Used for example by Ralsalio applications during enrolment. 
+	/// Managed callers that need the numeric value can use <see cref="UserInterfaceExtensions.ReadKeyCode"/>.
 	/// </summary>
 	/// <param name="prompt_line">Prompt line to display</param>
 	/// <param name="timeout_in_sec">Timeout value in seconds</param>
@@ -85,4 +86,25 @@
 	/// <returns>KeypadInput</returns>
 	[DispId(MaciApplication.dispid_base + 8)] KeypadInput ReadKeypad(uint timeout_in_sec, UserKeyboardType keyboard_type, ReadKeypadOptional opt_param);
 }
+
+/// <summary>
+/// Helpers for managed callers of <see cref="IUserInterface"/>, not exposed to COM clients.
+/// </summary>
+[ComVisible(false)]
+public static class UserInterfaceExtensions {
+
+	/// <summary>
+	/// This function behaves as <see cref="IUserInterface.ReadKey"/>, but returns the value of the pressed key as a number.
+	/// </summary>
+	/// <param name="ui">User interface to read the key from</param>
+	/// <param name="prompt_line">Prompt line to display</param>
+	/// <param name="timeout_in_sec">Timeout value in seconds</param>
+	/// <returns>Numeric value of the pressed key</returns>
+	/// <exception cref="FormatException">The key value is empty or is not hexadecimal.</exception>
+	public static uint ReadKeyCode(this IUserInterface ui, string prompt_line, uint timeout_in_sec) {
+		string key = ui.ReadKey(prompt_line, timeout_in_sec);
+		if (string.IsNullOrEmpty(key)) throw new FormatException("The terminal returned an empty key value.");
+		return Convert.ToUInt32(key, 16);
+	}
 }
+}
